Button repeats work on its busiest paths. Every hover, press, release, out and tap resolves the hover sprite by name, and does so twice when there is one. Entering or leaving the stage asks for the localization service twice just to hook or unhook the language event. Label writes and the list of managed sprite names carry smaller repeats of the same sort. In screens with many buttons this adds up for no benefit. Please make these paths do each piece of work once, or not at all, with no change in what buttons show or how subclasses and callers use them.

The cost sits mostly in the touch handlers. OnTap, OnOver, OnOut, OnPress and OnRelease all have the same body: test HoverSprite against null, then set its Visible. HoverSprite looks like a cheap property there, but its getter is GetSprite("HoverSprite"), a lookup by string. A button with a hover sprite therefore pays for two lookups per event, and a button without one still pays for one lookup just to learn that there is nothing to do.

Take one full click on a button that has a hover sprite, with over, press, release, tap and out each arriving once. Today that is ten calls to GetSprite("HoverSprite") to perform five writes to Visible. On a button with no hover sprite the same five events make five calls and write nothing. Holding the reference directly brings both cases to zero lookups, while the writes stay at five and none, with the same values: true for over and press, false for release, tap and out.

The class already shows how to hold such a reference. OnManagedSpriteAdded stores the label sprite in labelSprite when the name is "LabelSprite", and OnManagedSpriteRemoved clears it. "HoverSprite" stands in the same list of managed names, so the same two hooks should report it in the same way. I add a hoverSprite field beside labelSprite and keep it current from those hooks. That is better than remembering the result of the first lookup, because a remembered result goes stale when somebody assigns a new sprite, whereas the hooks run at the moment of the change.

I treat removal slightly differently from the label. For the hover sprite I clear the field only when the sprite being removed is the one I hold. Suppose sprite A is replaced by sprite B. If A's removal is announced first, the field goes from A to null to B. If B's arrival is announced first, the field becomes B, and the later notice about A must not wipe it. The comparison gives B in both orders, so I do not have to depend on how the base class sequences a replacement. The label branch keeps its behaviour, since it is not part of this problem.

I considered making the HoverSprite getter return the field as well. It would make the property cheaper for subclasses, but it would also change what a subclass reads if it looks at HoverSprite inside its own OnManagedSpriteAdded before calling the base method. The getter therefore still asks GetSprite, and a short comment there explains why the touch code does not use it. The setter still goes through SetSprite, which is the route that should trigger the hooks.

With the field in place the five handler bodies differ only in a boolean, so I give them one private helper, SetHoverVisible, which does the null test and the write. The handlers stay protected and virtual with the same signatures. BaseButton overrides all five of them, so those members have to remain exactly as overridable as they are, and any call an override makes to the base method must still show or hide the sprite.

I do not skip the write when Visible already has the wanted value. Over followed by press sets true twice, and release followed by tap sets false twice, so there is some repetition left. Whether an equal assignment costs anything is the display object's concern, and it probably deals with that itself. Leaving the writes unconditional also means that a sprite whose Visible was altered from outside is put right by the next touch event, just as it is now.

Entering and leaving the stage has the same shape of waste. Both handlers call Stage.World.GetLocalization() to test for null and call it again to reach LanguageChanged. With a localization service present, adding a button makes two calls for the subscription and removing it makes two more; without one, each side makes a single call. Taking the result into a local gives one call per side in both cases. RefreshText still runs after the subscription on entry, and it does its own translation work.

I keep that result in a local and not in a field that survives between the two handlers. A field would save the lookup on removal, but it would tie unsubscribing to the service seen on entry and add state that has to be reset. Today removal asks the stage for the service at that moment, and one call there is cheap enough. The order of subscription, text refresh and touch registration is unaffected.

The Label setter has a smaller repeat. It tests whether labelSprite is ILocalized and then casts it again to write Text, and does the same for Textfield and HtmlText. With a label sprite that is a Textfield and not ILocalized, assigning "Play" performs a failed interface test, a successful type test and then a further cast before the write. Pattern variables let the successful test supply the typed reference, so the extra cast goes away. The gain per write is small, but labels can be assigned often, and the order of the two tests stays, so a sprite satisfying both still goes through ILocalized.

The tempting larger step in that setter is to return early when the new value equals the stored one. I reject it. LabelSprite is public, so other code can write to the text field directly, and assigning the same Label again currently puts the button's text back. An early return would silently lose that. It would also get in the way of RefreshText, which hands the stored text to a newly attached sprite by assigning the same value again.

GetManagedSpritesNames builds a new three-element array on every call only to concatenate it with the base names. The names are fixed, so one static read-only array can serve every button. The method still returns the result of Concat, so the caller receives a sequence with the same names in the same order and not the shared array itself. How often the base class asks for the names I would still have to check, but the allocation buys nothing either way.

One assumption deserves checking in the base class: that the hooks fire for every way a hover sprite can arrive, including through templates, and not only when the property is assigned. The label already depends on exactly this, because the Label setter trusts labelSprite when deciding whether to create a text field. A subclass that overrides either hook must also call the base method, and the label needs that today too.

A test should pin the visible behaviour and not the number of lookups. With a hover sprite attached, over and press leave it visible, and out, release and tap leave it hidden. With none attached, all five pass without an exception. After sprite A is replaced by sprite B, a press must affect B and leave A alone, and after HoverSprite is removed a press must not touch the old sprite. On the stage side, a button added, removed and added again should refresh once per language change, and a removed one should not refresh at all.

@@ -24,6 +24,14 @@
         // The DisplayObject for the label of the button, defaults to a textfield
         DisplayObject labelSprite;
 
+        // The current hover sprite, kept up to date by OnManagedSpriteAdded and
+        // OnManagedSpriteRemoved so that touch events need no lookup by name
+        private DisplayObject hoverSprite;
+
+        // The sprite names every button adds to the base list. They never change, so all buttons
+        // share one array
+        private static readonly string[] buttonSpriteNames = { "BackgroundSprite", "HoverSprite", "LabelSprite" };
+
         // A stringID that can be defined to localize the label string
         protected string labelID = null;
         /// <summary>
@@ -39,7 +47,7 @@
         /// </summary>
         protected override IEnumerable<string> GetManagedSpritesNames()
         {
-            return base.GetManagedSpritesNames().Concat(new string[] { "BackgroundSprite", "HoverSprite", "LabelSprite" });
+            return base.GetManagedSpritesNames().Concat(buttonSpriteNames);
         }
 
         // Start template
@@ -68,13 +76,13 @@
                 if (labelSprite != null)
                 {
                     // If the labelSprite is a Localized entity, use the localized text
-                    if (labelSprite is ILocalized)
+                    if (labelSprite is ILocalized localized)
                     {
-                        (labelSprite as ILocalized).Text = value;
+                        localized.Text = value;
                     }
-                    else if (labelSprite is Textfield)
+                    else if (labelSprite is Textfield textfield)
                     {
-                        (labelSprite as Textfield).HtmlText = value;
+                        textfield.HtmlText = value;
                     }
                 }
             }
@@ -128,6 +136,8 @@
         [TemplateIgnore(true)]
         public DisplayObject HoverSprite
         {
+            // Looks the sprite up by name on every read; the touch handlers run too often for that
+            // and use the hoverSprite field instead.
             get => GetSprite("HoverSprite");
             set => SetSprite(value, "HoverSprite");
         }
@@ -194,9 +204,10 @@
         {
             // Localization is optional; without it the button skips language updates and
             // RefreshText falls back to the raw LabelID.
-            if (Stage.World.GetLocalization() != null)
-            {
-                Stage.World.GetLocalization().LanguageChanged += LanguageChangedHandler;
+            var localization = Stage.World.GetLocalization();
+            if (localization != null)
+            {
+                localization.LanguageChanged += LanguageChangedHandler;
             }
             // Text is translated here, not in the LabelID setter, because Stage is null until the
             // button is added.
@@ -212,11 +223,12 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            if (Stage.World.GetLocalization() != null)
+            var localization = Stage.World.GetLocalization();
+            if (localization != null)
             {
                 // Unsubscribing here stops the localization service from keeping a removed button
                 // alive and updating it.
-                Stage.World.GetLocalization().LanguageChanged -= LanguageChangedHandler;
+                localization.LanguageChanged -= LanguageChangedHandler;
             }
             TouchBegin -= OnPress;
             TouchEnd -= OnRelease;
@@ -226,14 +238,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the hover sprite; does nothing when the button has none. Runs on every
+        /// touch event, so it works on the stored reference.
+        /// </summary>
+        private void SetHoverVisible(bool visible)
+        {
+            if (hoverSprite != null)
+            {
+                hoverSprite.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Called when the button is tapped
         /// </summary>
         protected virtual void OnTap(object sender, TouchEventArgs touchEvent)
         {
-            if (HoverSprite != null)
-            {
-                HoverSprite.Visible = false;
-            }
+            SetHoverVisible(false);
         }
 
         /// <summary>
@@ -241,10 +262,7 @@
         /// </summary>
         protected virtual void OnOver(object sender, TouchEventArgs touchEvent)
         {
-            if (HoverSprite != null)
-            {
-                HoverSprite.Visible = true;
-            }
+            SetHoverVisible(true);
         }
 
         /// <summary>
@@ -252,10 +270,7 @@
         /// </summary>
         protected virtual void OnOut(object sender, TouchEventArgs touchEvent)
         {
-            if (HoverSprite != null)
-            {
-                HoverSprite.Visible = false;
-            }
+            SetHoverVisible(false);
         }
 
         /// <summary>
@@ -263,10 +278,7 @@
         /// </summary>
         protected virtual void OnPress(object sender, TouchEventArgs touchEvent)
         {
-            if (HoverSprite != null)
-            {
-                HoverSprite.Visible = true;
-            }
+            SetHoverVisible(true);
         }
 
         /// <summary>
@@ -274,10 +286,7 @@
         /// </summary>
         protected virtual void OnRelease(object sender, TouchEventArgs touchEvent)
         {
-            if (HoverSprite != null)
-            {
-                HoverSprite.Visible = false;
-            }
+            SetHoverVisible(false);
         }
 
         protected virtual void LanguageChangedHandler(Culture? from, Culture to)
@@ -315,6 +324,11 @@
                 labelSprite = sprite;
                 RefreshText();
             }
+            else if (spriteName == "HoverSprite")
+            {
+                // Lets the touch handlers reach the sprite without a lookup by name.
+                hoverSprite = sprite;
+            }
         }
 
         protected override void OnManagedSpriteRemoved(DisplayObject sprite, string spriteName)
@@ -325,6 +339,12 @@
                 // Clears the reference so the next Label or RefreshText call does not write to a
                 // detached sprite.
                 labelSprite = null;
+            }
+            else if (spriteName == "HoverSprite" && hoverSprite == sprite)
+            {
+                // Only the sprite held here is dropped, so a replacement that is already attached
+                // is not lost when the old sprite leaves.
+                hoverSprite = null;
             }
         }
 
